Saving the converted snippet to a file treats line endings inconsistently. If the text holds even one CRLF, every lone LF (and any lone CR) is written unchanged, so a file that mixes endings stays mixed on disk. Text with no CRLF has its LFs converted but lone CRs are left alone. Saving to a bare file name with no folder part also replaces the remembered folder with an empty string. The saved file should always use CRLF for every line break, and the remembered folder should change only when the path actually names one.

SavePathText does two things before writing. It stores Path.GetDirectoryName(path) in TextBoxSnippetSource.inputDirectory. Then it chooses between two ways of writing the trimmed text. If the text contains "\r\n" anywhere, it is written as is. Otherwise every '\n' is replaced with "\r\n". The doc comment describes exactly this split, including the example "a\nb\n" becoming "a\r\nb".

The weakness is that one CRLF decides the treatment of the whole text. Output from the converter, or from pasting into the output box, can easily mix endings: some lines end in CRLF, some in a bare LF. Take "a\r\nb\nc". Today it goes down the Contains branch and reaches disk as "a\r\nb\nc", still mixed. A lone CR, as in "a\rb", survives on either branch because only '\n' is ever replaced. So the promise behind converting LF to CRLF, a file with Windows line endings, holds only for text that happened to have no CRLF at all.

The second weakness is the folder. Path.GetDirectoryName returns an empty string for a bare file name such as "out.cs", and null for a root or null path. The current code stores whatever comes back, so such a save wipes out the folder the user last worked in. inputDirectory is probably the starting folder for later file dialogs, so losing it sends the user back to some default location for no good reason. The folder should be stored only when the result is non-empty. Otherwise the previous value stays.

For the line endings, I could keep the branching and stack String.Replace calls: first "\r\n" to "\n", then '\r' to '\n', then '\n' to "\r\n". That works, but it builds three intermediate strings and is easy to get wrong in the order. A small private helper that walks the text once is clearer. It treats CR followed by LF as one break, and a lone CR or a lone LF each as one break, and writes "\r\n" for every break. With that helper the branch disappears and SavePathText has a single write call. StringBuilder comes from System.Text, which the file already imports, so no new import is needed. The helper is private, so nothing outside changes shape.

The order of trimming and normalising does not matter much. Trim already removes leading and trailing CR and LF characters, so I keep text.Trim() as it is and normalise the trimmed text. That keeps the existing trimming behaviour, including "a\nb\n" becoming "a\r\nb". The BOM choice through MyProperty.EncoderShouldEmitUTF8Identifier and the call to FileUtilities.WriteAllText stay the same. The folder is still stored before the write, so the comment's remark that it survives a failed write remains true.

Worked examples under the new lines: "a\nb\n" still gives "a\r\nb". Text that is purely CRLF, such as "x\r\ny", still gives "x\r\ny", because each CRLF pair is consumed as one break. "a\r\nb\nc" now gives "a\r\nb\r\nc" instead of the mixed original, and "a\rb" gives "a\r\nb". A save to "out.cs" leaves inputDirectory at its previous value instead of setting it to "". A save to a full path such as a file inside a project folder still stores that folder as before.

Callers keep working. The shell saves txtSnippetOutput.Text through this method, and a test saves window.OutputCode to a file. For text that is purely LF or purely CRLF the bytes on disk are identical to today. Only mixed or CR-only text, and bare-name paths, behave differently, and those are the cases the task is about. The doc comment has to change because it describes the two-branch behaviour that no longer exists. I will give it the new examples and the rule about paths with no folder part.

A test should pin down several things. Mixed input such as "a\r\nb\nc" must be written as "a\r\nb\r\nc". A lone CR must become CRLF. Pure CRLF and pure LF input must give the same file content as before. A save to a bare file name must leave a previously set inputDirectory untouched.

@@ -15,19 +15,18 @@
     }
 
     /// <summary>
-    /// The folder is remembered before the write, so it is kept even if the write fails. Text
-    /// holding any CRLF is written trimmed but otherwise as is. Otherwise every LF becomes CRLF,
-    /// for example "a\nb\n" becomes "a\r\nb". Whether a BOM is written follows the user setting.
+    /// The folder is remembered before the write, so it is kept even if the write fails. A path
+    /// with no folder part, such as a bare file name, leaves the remembered folder as it was.
+    /// The text is trimmed and every line break, whether CRLF, LF or a lone CR, is written as
+    /// CRLF, for example "a\nb\n" becomes "a\r\nb" and "a\r\nb\nc" becomes "a\r\nb\r\nc".
+    /// Whether a BOM is written follows the user setting.
     /// </summary>
     public static void SavePathText(string path, string text)
     {
-        TextBoxSnippetSource.inputDirectory = Path.GetDirectoryName(path);
-        if (text.Contains("\r\n"))
-        {
-            FileUtilities.WriteAllText(path, text.Trim(), new UTF8Encoding(MyProperty.EncoderShouldEmitUTF8Identifier));
-            return;
-        }
-        FileUtilities.WriteAllText(path, text.Trim().Replace('\n'.ToString(), "\r\n"), new UTF8Encoding(MyProperty.EncoderShouldEmitUTF8Identifier));
+        string directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+            TextBoxSnippetSource.inputDirectory = directory;
+        FileUtilities.WriteAllText(path, ToCrLf(text.Trim()), new UTF8Encoding(MyProperty.EncoderShouldEmitUTF8Identifier));
     }
 
     public static async Task ConvertSnippet(Sample sampleSelected, bool snippetIsIntermediateDemoSnippet = false)
@@ -166,6 +165,30 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites every CRLF, lone LF and lone CR in the text as CRLF, so text that mixes line
+    /// endings is saved with one style.
+    /// </summary>
+    private static string ToCrLf(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length + 16);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\r')
+            {
+                builder.Append("\r\n");
+                if (i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+            }
+            else if (c == '\n')
+                builder.Append("\r\n");
+            else
+                builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
     internal class SnippetResult
     {
         /// <summary>
